The property grid for decoded data always hides the metric height and weight. The centimeter and kilogram values are there on the decoded objects, but no one embedding the grid can choose to see them, so a user who works in metric has to convert by hand. Please make it possible to ask for attribute rules that show both values, read-only like everything else and labelled "Centimeters" and "Kilograms", beside what is displayed now. A ready-made shared instance should be available for this too. Anyone who does not ask must keep getting exactly today's grid.

The constructor registers a fixed set of rules, and two of them decide the fate of the metric figures: "Cm" on IDecodedHeight and "Kg" on IDecodedWeight both get HidePropertyRule. There is no condition around either and the constructor takes no argument, so every instance hides them. The shared Default is made by the same parameterless constructor and behaves the same way.

The values themselves exist, since there would be no point in hiding properties that are absent. What is missing is a way for the code that picks the provider to say it wants them. Someone who needs them today would have to register further rules on top of the hiding ones, and whether a later rule can undo an earlier hide depends on the base class, which I would rather not rely on. Choosing the right rule at registration avoids that question altogether.

So I give the constructor a boolean, showMetricUnits, and let it choose between hiding the two properties and giving them display names. The parameterless constructor stays and chains with false. I keep it as a real constructor instead of using a default parameter value, because anything that creates the provider by reflection probably looks for one with no parameters, and existing compiled callers continue to bind to it.

I considered deciding from the machine's regional settings. That would need no new argument, but it would alter what Default shows on a computer set to a metric region, without anybody asking for it. The choice belongs to whoever sets up the grid, so it is explicit and off unless requested.

I also considered a strict switch, where metric mode hides the inches. The height rules here name TotalInches, but IDecodedHeight may well have other imperial parts, and the weight rule names only Kg. Hiding just the one imperial property I know of would probably leave a half-converted grid. Showing the metric rows in addition is predictable, and it loses nothing that was read from the source document.

Take a height whose TotalInches is 70 and whose Cm is 178. At present the grid has a "Total Inches" row with 70, and Cm is hidden. With showMetricUnits false that is still so, because the same two rules are registered. With true, the "Total Inches" row stays and a "Centimeters" row with 178 joins it. A weight with Kg of 80 gives no kilogram row now, and gives a "Kilograms" row with 80 when the option is on. Both new rows fall under the read-only rule registered for PropertyIdentifier.All, so they should be no more editable than the rest.

I write the choice as an if and else around each registration instead of a conditional expression. HidePropertyRule is passed bare while RenamePropertyRule is called with a label, so the two may not share a type the compiler can work out in a conditional. Two plain branches use each form just as the constructor already does. I keep the height branch with the height rules and the weight branch with the weight rules, so the grouping by decoded type survives. The labels are spelled out because "Cm" and "Kg" read poorly next to "Total Inches".

For sharing, I add a second static instance, DefaultWithMetricUnits, typed as RuleBasedAttributesProvider. Its field has to come after _Converters for the same reason as _Default: static initializers run in textual order and the constructor assigns TypeConverters from Converters. The comment on _Converters explains that only for _Default, so I extend it to cover both. The cost is one more set of rules built when the type is initialized; the reflection scan is not repeated, since both instances take the same converter list. The opening comment, which speaks of one shared instance, and the constructor comment that mentions only Default need to be brought in line as well.

That common converter list is the one thing I want to check. Instances already share it by design, but until now Default may have been the only instance in practice. If the base class, or one of the converters, ties a converter to a particular provider, the second instance could influence the first, or nested height and weight objects could follow Default's rules. I expect neither, yet it deserves a look in a running grid with a person expanded down to height and weight.

A test should pin both sides. For an instance from the parameterless constructor, and for Default, Cm and Kg must come out as not browsable. For an instance made with true, and for DefaultWithMetricUnits, they must be browsable with the display names "Centimeters" and "Kilograms", and read-only. It should also confirm that TotalInches keeps its "Total Inches" name in both modes, and that using the metric instance first leaves Default's answers as they are.

@@ -4,8 +4,10 @@
  * registered under PropertyIdentifier.All, some properties get display names and some are hidden.
  * The constructor registers every rule and hands the base class the expandable converters that a
  * static method finds by reflection in the executing assembly. GetText reuses the same rule lookup
- * to turn a whole value into text through whatever TypeConverter its attributes name. One shared
- * instance is exposed as Default.
+ * to turn a whole value into text through whatever TypeConverter its attributes name. The metric
+ * height and weight are hidden unless an instance is created to show them. Two shared instances
+ * are exposed: Default, which hides the metric values, and DefaultWithMetricUnits, which shows
+ * them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,9 +27,22 @@
 {
   internal class DecodedPropertyAttributesProvider : RuleBasedAttributesProvider
   {
+    /// <summary>
+    /// Registers the rules with the metric height and weight hidden.
+    /// </summary>
     public DecodedPropertyAttributesProvider()
-    {
-      // Every instance, Default included, shares the one converter list built by reflection.
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Registers every rule. When showMetricUnits is true, the height in centimeters and the weight
+    /// in kilograms are shown under display names of their own; otherwise both are hidden. No other
+    /// rule depends on it.
+    /// </summary>
+    public DecodedPropertyAttributesProvider(bool showMetricUnits)
+    {
+      // Every instance, the shared ones included, uses the one converter list built by reflection.
       TypeConverters = Converters;
 
       Add(PropertyIdentifier.All, ReadOnlyPropertyRule);
@@ -36,9 +51,23 @@
       this.Add<IDecodedAddress>("Line1", HidePropertyRule);
 
       this.Add<IDecodedHeight>("TotalInches", RenamePropertyRule("Total Inches"));
-      this.Add<IDecodedHeight>("Cm", HidePropertyRule);
-
-      this.Add<IDecodedWeight>("Kg", HidePropertyRule);
+      if (showMetricUnits)
+      {
+        this.Add<IDecodedHeight>("Cm", RenamePropertyRule("Centimeters"));
+      }
+      else
+      {
+        this.Add<IDecodedHeight>("Cm", HidePropertyRule);
+      }
+
+      if (showMetricUnits)
+      {
+        this.Add<IDecodedWeight>("Kg", RenamePropertyRule("Kilograms"));
+      }
+      else
+      {
+        this.Add<IDecodedWeight>("Kg", HidePropertyRule);
+      }
 
       this.Add<IDecodedPerson>("Birthdate", RenamePropertyRule("Birth Date"));
       this.Add<IDecodedPerson>("Gender", RenamePropertyRule("Gender"));
@@ -130,6 +159,18 @@
     }
 
     /// <summary>
+    /// Shared instance with the same rules as Default, except that the height in centimeters and
+    /// the weight in kilograms are shown instead of hidden.
+    /// </summary>
+    public static RuleBasedAttributesProvider DefaultWithMetricUnits
+    {
+      get
+      {
+        return _DefaultWithMetricUnits;
+      }
+    }
+
+    /// <summary>
     /// Scans every type in the executing assembly and makes one instance of each type that passes
     /// IsInstanceType and derives from ExpandableObjectConverter. The result is a list, so the scan
     /// runs once, when _Converters is initialized, and not on each enumeration.
@@ -153,11 +194,14 @@
     }
 
     /// <summary>
-    /// Must stay declared before _Default: static initializers run in textual order, and the
-    /// Default constructor reads Converters, which would still be null if this came later.
+    /// Must stay declared before _Default and _DefaultWithMetricUnits: static initializers run in
+    /// textual order, and the constructor reads Converters, which would still be null if this came
+    /// later.
     /// </summary>
     private static IEnumerable<ExpandableObjectConverter> _Converters = GetExpandableObjectConverters();
 
     private static DecodedPropertyAttributesProvider _Default = new DecodedPropertyAttributesProvider();
+
+    private static DecodedPropertyAttributesProvider _DefaultWithMetricUnits = new DecodedPropertyAttributesProvider(true);
   }
 }
